WordWrapAndTruncate does not keep text to the number of lines it is given. The limit restarts after every hard line break, so two lines allowed on a three-paragraph text still produce three lines. The ellipsis cut on the last line also measures the leftover width in the wrong units when the mesh is scaled. That makes the cut too short or too long. When the cut leaves only the ellipsis, it can delete a line break instead of a space. A word wider than a whole line starts with a blank line.

The limit should cover the whole text. Text that is dropped should always end in an ellipsis that fits the line.

GetWordWrappedString splits the input on '\n' and passes each block to WordWrapInternal with the same pMaximumLines. Inside WordWrapInternal, CurrentLine starts at 1 on every call, so each block gets the full allowance. The doc comment says so openly, but that behaviour defeats the purpose of WordWrapAndTruncate. A caller asking for two lines on "aaaa bbbb\ncccc\ndddd" (width 100, space 5, every word 40 wide, scale 1) gets three lines. No block ever overflows, so no truncation runs and the text spills past the limit.

The fix is to thread a budget through the blocks. WordWrapInternal will return how many lines it used. It also reports through an out flag whether it cut the text itself. GetWordWrappedString keeps linesLeft, starting at pMaximumLines, and passes linesLeft as the block's own pMaxLines when a limit is active. With no limit it still passes -1. When a block reports a cut, the loop stops, because nothing after it may be shown. Otherwise it subtracts the lines used and moves on. An empty block splits to a single empty word, returns 1 and so counts as the blank line it renders as.

There is a second case: the budget runs out exactly at the end of a block while more blocks follow. The dropped text must still be signalled, or the reader cannot tell that anything is missing. At the top of each iteration, if a limit is active and linesLeft is at or below zero, I put an ellipsis on the last written line and break. For the example, blocks one and two each use a line, linesLeft reaches 0, and the third block triggers the ellipsis. The result becomes "aaaa bbbb" on line one and "cccc..." on line two, as long as 40 plus the width of "..." fits in 100. When the final block ends exactly on the last line, the loop simply finishes, and no ellipsis is added because nothing was dropped.

Placing that ellipsis needs a small helper. At that point the builder ends with the previous block's line break and the space after its last word. The helper strips trailing whitespace with char.IsWhiteSpace, which also covers a carriage return if AppendLine wrote one. It finds the start of the last line with LastIndexOf('\n') and cuts that line off the builder. It then appends the line passed through Truncate, which keeps the whole line plus "..." when that fits and shortens the line one character at a time when it does not. One consequence is that blank lines just before the cut are stripped too, so the ellipsis sits on the last line that has text. I think that is the right reading of "mark where text was dropped".

The third problem is units. GetStringLength(tk2dTextMesh, …) multiplies by scale.x, so remLength and pMaximumLineWidth in the wrapper are scaled widths. Truncate measures in unscaled font units, and its own summary says so. The existing call passes remLength straight in. Take scale 0.5, a line width of 100, and a short word that is 40 units unscaled (20 scaled), with a space of 10 unscaled (5 scaled). After that word, 75 remains. A long word that overflows on the last line is then cut to fit 75 unscaled units less the dots. On screen that is only 37.5, so the line ends half empty. At a scale above 1 it is the other way round and the cut runs past the line. I will add a private TruncateScaled that divides the scaled width by scale.x before calling Truncate. Both the in-block cut and the block-boundary ellipsis will use it. When scale.x is zero or negative, the width passes through unchanged, because the scaled lengths are already meaningless there and dividing would blow up or flip the sign.

I considered fixing the units inside Truncate itself by giving it a mesh. Truncate is public and takes a tk2dFontData, and it is correct for callers who work in font units. Changing its meaning would quietly break them, so the conversion belongs in the wrapper, which is the part that mixes units.

The fourth problem is the space removal. When the cut leaves only "...", the code runs pBuilder.Length-- whenever the builder is non-empty. It assumes the last character is the space after the previous word on the same line. With a whole-text budget, the overflowing word is often the first word of a block that lands on the last allowed line. Take a limit of 2 on "Hello\nSuperlongword": the second block starts on line 2 and its first word overflows. The builder's last character is then part of the line break, so deleting it would glue "..." onto "Hello". Today the same thing happens with a per-block limit of 1 from the second block onward. The condition will now also require the last character to be ' '. A genuine trailing space is still dropped, and a line break never is.

The fifth problem is the blank line. When the first word on a line is already wider than pMaximumLineWidth, the overflow branch appends '\n' and bumps CurrentLine even though nothing sits on the current line. The block then opens with an empty line. With a budget in play, that phantom line also uses up an allowed line. I will track lineHasWords, set once a non-empty word has been placed. If the line is still empty on overflow, the word stays where it is, overflowing as it must, and remLength goes negative so the next word wraps. Empty words from doubled spaces do not set the flag, so a leading space cannot provoke the blank line either. On the last allowed line the truncation branch is checked first, so an oversized first word there is still cut with an ellipsis.

One caller that passes -1 is the localisation word-wrap extension. For it the limit and truncation paths never run. The only difference it sees is the missing blank line before an over-wide first word, and I count that as a fix. WordWrap also passes -1 and behaves the same way. WordWrapAndTruncate is the method whose output changes: its limit now covers the whole text, and dropped text ends in an ellipsis even when the cut falls on a paragraph boundary.

WordWrapInternal is private, so changing its return type and adding an out parameter affects nothing outside. GetWordWrappedString keeps its signature and its final Trim. It still uses AppendLine between blocks, so text within the limit joins exactly as it does today. The doc comment on GetWordWrappedString states the old per-block rule and must be rewritten. The comment on the space removal must now describe the stricter check. WordWrapAndTruncate gets a short summary that states the whole-text limit, since that is the contract callers rely on.

Tests should cover these cases. First, the three-block example with a limit of 2 yields two lines ending "cccc...". Second, a limit equal to the natural line count yields no ellipsis. Third, "Hello\nSuperlongword" with a limit of 2 keeps "Hello" on its own line and puts the cut word on line two. Fourth, at scale 0.5 the truncated last line fills the leftover scaled width rather than half of it. Fifth, a first word wider than the line no longer produces a leading blank line, with or without a limit. Finally, a case with no limit and short text should come out the same as before.

@@ -142,6 +142,10 @@
             pTargetMesh.Commit();
         }
 
+        /// <summary>
+        /// Wraps the mesh text and keeps the whole text, across every hard line break, within
+        /// pMaximumLines. If any text has to be dropped, the last allowed line ends in an ellipsis.
+        /// </summary>
         public static void WordWrapAndTruncate(tk2dTextMesh pTargetMesh, float pMaximumLineWidth, int pMaximumLines)
         {
             pTargetMesh.text = GetWordWrappedString(pTargetMesh.text, pTargetMesh, pMaximumLineWidth, pMaximumLines);
@@ -149,17 +153,33 @@
         }
 
         /// <summary>
-        /// Each newline-separated block is wrapped on its own. The line counter restarts per block,
-        /// so a line limit applies to each block, not to the whole text. Trim strips the final
-        /// newline and any trailing spaces left by the wrapper.
+        /// Each newline-separated block is wrapped on its own, but a line limit counts the lines of
+        /// all blocks together, so it applies to the whole text. When the limit is used up while
+        /// blocks remain, the last written line is given an ellipsis and the rest is dropped. Trim
+        /// strips the final newline and any trailing spaces left by the wrapper.
         /// </summary>
         public static string GetWordWrappedString(string pText, tk2dTextMesh pTargetMesh, float pMaximumLineWidth, int pMaximumLines)
         {
             string[] blocks = pText.Split(new char[] { '\n' });
             StringBuilder output = new StringBuilder(pText.Length + 10);
+            int linesLeft = pMaximumLines;
             for (int n = 0; n < blocks.Length; n++)
             {
-                WordWrapInternal(blocks[n], pTargetMesh, pMaximumLineWidth, pMaximumLines, output);
+                if (pMaximumLines > 0 && linesLeft <= 0)
+                {
+                    // Every allowed line is used but text remains, so mark the cut on the last line
+                    AppendEllipsisToLastLine(output, pTargetMesh, pMaximumLineWidth);
+                    break;
+                }
+
+                bool truncated;
+                int linesUsed = WordWrapInternal(blocks[n], pTargetMesh, pMaximumLineWidth, pMaximumLines > 0 ? linesLeft : -1, output, out truncated);
+                if (truncated)
+                {
+                    // The block already ended its last line with an ellipsis
+                    break;
+                }
+                linesLeft -= linesUsed;
                 output.AppendLine();
             }
 
@@ -172,12 +192,21 @@
         /// 55 remains after the first word and 10 after the second. The third word starts a new
         /// line with 100 − 45 = 55 left.
         /// </summary>
-        private static void WordWrapInternal(string pText, tk2dTextMesh pTargetMesh, float pMaximumLineWidth, int pMaxLines, StringBuilder pBuilder)
+        /// <param name="pMaxLines">Lines this block may still use, or zero or less for no limit.</param>
+        /// <param name="pTruncated">True when the limit was hit and the block was cut with an ellipsis.</param>
+        /// <returns>The number of lines the block used.</returns>
+        /// <remarks>
+        /// A word wider than a whole line stays on the line it starts, rather than leaving a blank
+        /// line before it.
+        /// </remarks>
+        private static int WordWrapInternal(string pText, tk2dTextMesh pTargetMesh, float pMaximumLineWidth, int pMaxLines, StringBuilder pBuilder, out bool pTruncated)
         {
             float remLength = pMaximumLineWidth;
             string[] words = pText.Split(new char[] { ' ', '\t', '\n' });
             float spaceLength = GetStringLength(pTargetMesh, " ");
             int CurrentLine = 1;
+            bool lineHasWords = false;
+            pTruncated = false;
             foreach (var it in words)
             {
                 float len = GetStringLength(pTargetMesh, it);
@@ -187,34 +216,79 @@
                     // with an ellipsis, and everything after it is dropped.
                     if (pMaxLines > 0 && CurrentLine >= pMaxLines)
                     {
-                        // Ignore any other words, and force the truncate method
-                        string truncated = tk2dExtensions.Truncate(pTargetMesh.font, pTargetMesh.Spacing, remLength, it);
-                        // A result of three characters or fewer is only the ellipsis. Dropping the
-                        // builder's last character removes the space that followed the previous
-                        // word.
-                        if (truncated.Length <= 3 && pBuilder.Length > 0)
+                        // Ignore any other words, and force the truncate method. remLength is a
+                        // scaled width, so it is converted back to font units first.
+                        string truncated = TruncateScaled(pTargetMesh, remLength, it);
+                        // A result of three characters or fewer is only the ellipsis. If the builder
+                        // ends in the space that followed the previous word, that space is dropped;
+                        // a line break from an earlier line or block is never removed.
+                        if (truncated.Length <= 3 && pBuilder.Length > 0 && pBuilder[pBuilder.Length - 1] == ' ')
                         {
                             // We've got nothing for the last line word so have to remove space character
                             pBuilder.Length--;
                         }
                         pBuilder.Append(truncated);
+                        pTruncated = true;
                         break;
                     }
-                    else
+                    else if (lineHasWords)
                     {
                         CurrentLine++;
                         pBuilder.Append('\n');
+                        lineHasWords = false;
                         // The new line already holds this word, so its width and a space are
                         // charged up front.
                         remLength = pMaximumLineWidth - len - spaceLength;
                     }
+                    else
+                    {
+                        // The line is still empty, so breaking here would only leave a blank line.
+                        // The word overflows this line and the next word wraps.
+                        remLength -= (len + spaceLength);
+                    }
                 }
                 else
                 {
                     remLength -= (len + spaceLength);
                 }
                 pBuilder.Append(it).Append(" ");
-            }
+                if (it.Length > 0)
+                {
+                    lineHasWords = true;
+                }
+            }
+
+            return CurrentLine;
+        }
+
+        /// <summary>
+        /// Ends the last line in the builder with an ellipsis, shortening it if the ellipsis would
+        /// not fit within pMaximumLineWidth. Trailing spaces and line breaks are removed first.
+        /// </summary>
+        private static void AppendEllipsisToLastLine(StringBuilder pBuilder, tk2dTextMesh pTargetMesh, float pMaximumLineWidth)
+        {
+            while (pBuilder.Length > 0 && char.IsWhiteSpace(pBuilder[pBuilder.Length - 1]))
+            {
+                pBuilder.Length--;
+            }
+
+            string text = pBuilder.ToString();
+            int lineStart = text.LastIndexOf('\n') + 1;
+            string lastLine = text.Substring(lineStart);
+            pBuilder.Length = lineStart;
+            pBuilder.Append(TruncateScaled(pTargetMesh, pMaximumLineWidth, lastLine));
+        }
+
+        /// <summary>
+        /// Truncate measures in unscaled font units, while the wrapper measures with the mesh's
+        /// x scale. This converts a scaled width back to font units before truncating. A zero or
+        /// negative scale leaves the width as it is.
+        /// </summary>
+        private static string TruncateScaled(tk2dTextMesh pTargetMesh, float pScaledWidth, string pText)
+        {
+            float scale = pTargetMesh.scale.x;
+            float width = scale > 0.0f ? pScaledWidth / scale : pScaledWidth;
+            return Truncate(pTargetMesh.font, pTargetMesh.Spacing, width, pText);
         }
 
         /// <summary>
